A test result keeps its environmental log by channel name, and the validator turns special values in that log into warnings or errors. A channel that never delivered a reading has no value to flag, so a dead or unconfigured sensor can leave a result that looks clean. Given a test result, callers should be able to ask whether one channel has any readings. They should also be able to pass the channels they expect and get back those with none. Existing implementations and callers of the test result must keep working unchanged, and the documentation should point to the new check.

The environmental log on ITestResult is a dictionary from channel name to a list of ChannelReading, and its comment says that ChannelValidator reads it to turn special values into warnings or errors. That covers a sensor that reports something odd. It does not cover a sensor that reports nothing, because the absence of readings is not a value that anyone can inspect. The interface gives the raw dictionary and leaves the question of silence to whoever happens to think of it.

Silence takes more than one form in this structure. The channel name may be absent from the dictionary altogether, the name may be there with an empty list, or the name may map to null, which the type allows. A caller who writes the check by hand has to remember all three, and the obvious shortcut, ContainsKey, gets only the first one right. That is reason enough to state the rule once, next to the log it describes.

The log cannot know by itself which channels ought to be present. It holds what was recorded, and a list of expected sensors is a matter of configuration. So the caller supplies the expected names, and the answer is the subset that has no readings. I also want the single-channel question available by itself, since it is the rule the list is built on and is useful when only one sensor matters. The two are HasReadings and GetSilentChannels.

The direct route would be two more members on ITestResult. I decide against it because TestResult implements the interface, and any new member would oblige it, and any other implementer, to change before the program compiles again. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods on ITestResult need nothing beyond the public EnvironmentalLog property, behave the same for every implementation, and leave the interface's contract as it is. They go into a static class, EnvironmentalLogExtensions, in the same namespace, so code that already imports that namespace to use ITestResult gets them without another using.

HasReadings does a TryGetValue on the log and then requires a non-null list with a Count above zero. GetSilentChannels takes the expected names, drops repeats with Distinct, keeps those for which HasReadings is false, and calls ToList. The ToList matters: the answer is a snapshot taken at the moment of the call, so readings that arrive afterwards do not alter a list the caller is already reporting from. The names come back in the order they were passed, which suits a message to an operator. Distinct, Where and ToList are the reason for the System.Linq import.

Take a log where "AirTemp" has two readings and "Pressure" has an empty list, with "AirTemp", "Pressure" and "Humidity" expected. Today a loop over the log meets two good values and nothing else, so there is nothing to flag; ContainsKey would pass "Pressure" and object only to "Humidity". With the new method the result is "Pressure" followed by "Humidity". If the caller passes "Humidity" twice it still appears once, and if every expected channel has a reading the list is empty, so a Count of zero means the log is complete in this sense.

Some limits are deliberate. Name matching follows whatever comparer the log's dictionary uses, so the check agrees with an ordinary lookup on the same log. A reading that carries a special value still counts as a reading, because judging values is the validator's work and I do not want the two checks to disagree about the same channel. Channels that are in the log but not expected are not reported, as nothing suggests that an extra sensor is a fault. Neither method writes to the log.

The comments need to lead people there, since extension methods are easy to miss when reading an interface. The EnvironmentalLog summary should say that a channel without readings has no special values to find, the type remarks should mention the check, and GetEnvLog should say that its entry concerns one run whereas the new check looks at the log as a whole. No existing signature changes, so code such as the analysis service that takes an ITestResult from a test document compiles and behaves as before.

A test should pin down the three forms of silence separately: a missing key, an empty list and a null list must each make HasReadings false, and a single reading must make it true. For GetSilentChannels I would assert the order of the names, the collapse of a repeated name, the empty answer for a fully populated log, and that adding a reading after the call leaves the returned list alone. Whether the validator should call this itself is a separate decision, because it probably has no list of expected channels today and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meltazo.Calibration.Valrevia.Model.Constants;
 using Meltazo.Calibration.Valrevia.Model.Library;
 using Meltazo.Calibration.UnitService.Interface;
@@ -11,12 +12,17 @@
     /// </summary>
     /// <remarks>
     /// The EnvironmentalLog and the ChannelMeasurements records the data during the run. The runs also separate the Features but Features are also available for results that span multiple runs. The TestParameters are used to save data recorded at the time of the test but not concerning the test measurement data - intermediate calculations and factors help with trouble shooting.
+    /// <para>
+    /// The EnvironmentalLog only holds what was recorded. Use <see cref="EnvironmentalLogExtensions.GetSilentChannels"/>
+    /// to find the channels that were expected to record data but did not.
+    /// </para>
     /// </remarks>
     public interface ITestResult :ICloneable
     {
         /// <summary>
         /// The log is keyed by channel name and holds timed readings. ChannelValidator reads it to
-        /// turn special values into warnings or errors.
+        /// turn special values into warnings or errors. A channel without readings has no special values to find;
+        /// use <see cref="EnvironmentalLogExtensions.HasReadings"/> to check for that case.
         /// </summary>
         IDictionary<string, List<ChannelReading>> EnvironmentalLog { get; }
         
@@ -51,7 +57,8 @@
         IDictionary<string, object> TestParameters { get; set; }
         
         /// <summary>
-        /// Gets an EnvironmentalLogEntry for a specified run index.
+        /// Gets an EnvironmentalLogEntry for a specified run index. The entry concerns one run; use
+        /// <see cref="EnvironmentalLogExtensions.GetSilentChannels"/> to check the log as a whole.
         /// </summary>
         /// <param name="index">The run index.</param>
         /// <returns></returns>
@@ -80,4 +87,38 @@
         /// <returns>A list of matching <see cref="Run"/>.</returns>
         IList<ITestRun> GetRuns(ApproachDirectionKind approachDir);
     }
+
+    /// <summary>
+    /// Checks on the <see cref="ITestResult.EnvironmentalLog"/> that work for every <see cref="ITestResult"/>.
+    /// </summary>
+    public static class EnvironmentalLogExtensions
+    {
+        /// <summary>
+        /// Gets whether the environmental log holds at least one reading for a channel.
+        /// </summary>
+        /// <param name="result">The test result whose log is checked.</param>
+        /// <param name="channelName">The channel name that keys the log.</param>
+        /// <returns>True if the channel has a reading; false if it is not in the log or its list is null or empty.</returns>
+        public static bool HasReadings(this ITestResult result, string channelName)
+        {
+            List<ChannelReading> readings;
+            return result.EnvironmentalLog.TryGetValue(channelName, out readings)
+                && readings != null
+                && readings.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the expected channels that have no readings in the environmental log.
+        /// </summary>
+        /// <param name="result">The test result whose log is checked.</param>
+        /// <param name="expectedChannels">The names of the channels that should have recorded data.</param>
+        /// <returns>The names without readings, each once and in the order given. Empty if every channel has a reading.</returns>
+        public static IList<string> GetSilentChannels(this ITestResult result, IEnumerable<string> expectedChannels)
+        {
+            return expectedChannels
+                .Distinct()
+                .Where(name => !result.HasReadings(name))
+                .ToList();
+        }
+    }
 }
